Five messenger answers (the friend list, the block list, an added friend, an incoming request and an accepted request) each decode the user record in their own copy of the same code: UID, name, gender byte, and the rule that turns that byte into a gender. The copies agree today, but any change to the record or the gender rule has to be made five times, and a missed copy would misread packets or show the wrong gender. Decode the common part of a user record in one place. Field order, gender results, list contents and everything callers see must stay as they are.

Five handlers in this class turn packet bytes into an MSNInfo: RecvUserList, RecvBlockList, RecvAddFriend, RecvRequest and RecvAccept. Each creates the object, reads a 32-bit UID, reads a name of MAX_BUFFER.NAME, reads one byte for gender, and then spends eight lines turning that byte into GENDER.MALE or GENDER.FEMALE. The existing comment in the user list handler even admits that each handler repeats the mapping.

The copies are equivalent today, so there is no wrong result to correct. The weakness is in how the format is held. The packet offers no field names, only a position that moves with each read, so the order of the calls is the format. With five statements of that order, a change to a user record is only right if all five are found and altered together, and nothing in the compiler helps to find them.

There is already a little drift between them. The two list handlers hold the gender in a byte, while the other three hold it in an int. That is harmless, since both are compared with 2, but it is how copies start to part. The next difference could be an extra field read in four places out of five, and the fifth would then take later bytes for the wrong thing.

So I want one private method, ReadUserInfo, that takes the packet, reads the fields that all five records share and returns the filled MSNInfo. The handlers keep what is really theirs: which list the record goes into, whether IsLogin is set, which events follow. The method sits just ahead of RecvUserList, the first handler that needs it, under the same kind of banner comment the other methods have.

The one real difference between the records is the group UID. Four of the answers carry it after the gender byte, but block records do not, as the comment in RecvBlockList says. Whatever I share has to stop before that field or know whether to read it. I choose to stop before it: ReadUserInfo covers UID, name and gender, and the four handlers that expect a group UID go on reading it themselves.

The alternative is a boolean parameter that tells the method whether a group follows. It would save one line in each of four handlers, but every call would then carry a bare true or false, and the wrong one would compile and silently shift the packet position. Leaving the group read in the handler also keeps it beside the comment in RecvUserList that explains what groups 1, 2 and 3 mean. I think that is the better trade.

I also consider sharing only the gender mapping, as a small function from byte to GENDER. That would remove most of the lines, but the riskier knowledge is the read order, and it would still be written five times. Going the other way, folding RecvAddFriend, RecvRequest and RecvAccept into one routine would mix up handlers whose follow-up work differs, which is more than this problem calls for.

The reason for care with the block list is easy to see with numbers. Take two block records, the first with UID 7 and gender byte 2, the second with UID 9 and gender byte 1. Under the present lines the first becomes a MALE entry for 7 and the second a FEMALE entry for 9. With the new method the same reads happen in the same order, so the results are the same. If the method also read a group, the first record would swallow the 9 as its group UID, and the second would begin at the start of its own name.

For a record with a group, take an incoming request with UID 42, gender byte 0 and group UID 2. Today RecvRequest reads 42, the name and the 0, sets GENDER.FEMALE because 0 is not 2, and then reads 2 into GroupUID. Afterwards ReadUserInfo returns an object with UID 42, the name and GENDER.FEMALE, and the next read in the handler still puts 2 into GroupUID.

The gender rule itself stays exactly as it is, including its odd side: only 2 is MALE, and every other byte, whether 0, 1 or 255, is FEMALE. It may be tempting to treat unknown values differently now that the rule lives in one spot, but that would alter what players see and belongs in a separate decision. I keep the if and else in the form the handlers use, with the value held in a byte as the list handlers do.

The conditions around the reads must not move either. In the three single-record handlers the record is read only inside the branch for result 1, so the call goes inside that branch, and no user fields are read for other results. In the two list handlers the call goes inside the loop, once per pass, so a total of 0 still makes no reads at all. Each call returns a fresh MSNInfo, as each copy creates one today, so entries in a dictionary never share an object.

Some comments have to follow the code. The note that each handler repeats the gender mapping becomes false and goes, while the mapping itself is described once inside the new method. The user list keeps a warning that reading fields out of order misaligns the records after it, reworded to say that the shared fields come first and the group UID second. The block list comment now says that the shared fields are the whole record.

Nothing changes for code outside the class. The new method is private, and no public member changes its signature. MSNManager creates this component and calls ReqUserList, ReqBlockList, AddFriend and AddBlock on it, and all of those calls compile and behave as before. The bytes expected from the server are the same too, so client and server need no coordinated release.

A test should feed packets through the SC_ANS_MSN route and compare the resulting entries. The most useful cases are a user list with at least two records, because a misread in one also misaligns the records after it, and a block list with two records, which pins down that no group UID is consumed. Gender bytes 0, 1 and 2 should each appear once. One successful answer each for an added friend, a request and an accept should check that GroupUID still arrives intact after the shared fields.

@@ -311,6 +311,33 @@
 	}
 
 	// -------------------------------------
+	// 유저 정보 공통 부분 읽기
+	// -------------------------------------
+	private MSNInfo ReadUserInfo( Packet _pac )
+	{
+		// Every user record starts with UID, name (MAX_BUFFER.NAME) and a gender byte. The group
+		// UID, where an answer carries one, follows and is left to the caller.
+		MSNInfo info = new MSNInfo();
+
+		info.UID = _pac.ReadAsUInt32 ();
+		info.Name = _pac.ReadAsString (MAX_BUFFER.NAME);
+
+		// Byte 2 maps to MALE and every other value, such as 0 or 1, maps to FEMALE.
+		byte gender = _pac.ReadAsUInt08 ();
+
+		if( gender == 2 )
+		{
+			info.Gender = GENDER.MALE;
+		}
+		else
+		{
+			info.Gender = GENDER.FEMALE;
+		}
+
+		return info;
+	}
+
+	// -------------------------------------
 	// 리스트
 	// -------------------------------------
 	private void RecvUserList( Packet _pac )
@@ -324,25 +351,9 @@
 		// replaces both manager lists with empty dictionaries.
 		for( int i = 0; i < total; ++i )
 		{
-			MSNInfo info = new MSNInfo();
-
-			// Each record is read as UID, name (MAX_BUFFER.NAME), gender byte, then group UID.
-			// Reading them out of order would misalign every record that follows.
-			info.UID = _pac.ReadAsUInt32 ();
-			info.Name = _pac.ReadAsString (MAX_BUFFER.NAME);
-
-			// Byte 2 maps to MALE and every other value, such as 0 or 1, maps to FEMALE; each
-			// handler that reads a user record repeats this mapping.
-			byte gender = _pac.ReadAsUInt08 ();
-
-			if( gender == 2 )
-			{
-				info.Gender = GENDER.MALE;
-			}
-			else
-			{
-				info.Gender = GENDER.FEMALE;
-			}
+			// Each record is the shared user fields followed by a group UID. Reading them out of
+			// order would misalign every record that follows.
+			MSNInfo info = ReadUserInfo( _pac );
 
 			// Groups 1 and 3 both go to the friend list, and group 2 goes to the request list with
 			// IsLogin set. Any other group value is read but dropped, and for a duplicate UID the
@@ -397,22 +408,8 @@
 		
 		for( int i = 0; i < total; ++i )
 		{
-			// Block records carry no group UID, only UID, name and gender.
-			MSNInfo info = new MSNInfo();
-			
-			info.UID = _pac.ReadAsUInt32 ();
-			info.Name = _pac.ReadAsString (MAX_BUFFER.NAME);
-			
-			byte gender = _pac.ReadAsUInt08 ();
-			
-			if( gender == 2 )
-			{
-				info.Gender = GENDER.MALE;
-			}
-			else
-			{
-				info.Gender = GENDER.FEMALE;
-			}
+			// Block records carry no group UID, so the shared user fields are the whole record.
+			MSNInfo info = ReadUserInfo( _pac );
 
 			// Same duplicate rule as the user list: the first record for a UID wins.
 			if( blockList.ContainsKey( info.UID ) == false )
@@ -510,21 +507,7 @@
 		
 		if( result == 1 )
 		{
-			MSNInfo info = new MSNInfo();
-			
-			info.UID = _pac.ReadAsUInt32 ();
-			info.Name = _pac.ReadAsString (MAX_BUFFER.NAME);
-			
-			int gender = _pac.ReadAsUInt08 ();
-			
-			if( gender == 2 )
-			{
-				info.Gender = GENDER.MALE;
-			}
-			else
-			{
-				info.Gender = GENDER.FEMALE;
-			}
+			MSNInfo info = ReadUserInfo( _pac );
 			
 			info.GroupUID = _pac.ReadAsUInt32 ();
 			
@@ -554,21 +537,7 @@
 		
 		if( result == 1 )
 		{
-			MSNInfo info = new MSNInfo();
-			
-			info.UID = _pac.ReadAsUInt32 ();
-			info.Name = _pac.ReadAsString (MAX_BUFFER.NAME);
-			
-			int gender = _pac.ReadAsUInt08 ();
-			
-			if( gender == 2 )
-			{
-				info.Gender = GENDER.MALE;
-			}
-			else
-			{
-				info.Gender = GENDER.FEMALE;
-			}
+			MSNInfo info = ReadUserInfo( _pac );
 			
 			info.GroupUID = _pac.ReadAsUInt32 ();
 
@@ -595,21 +564,7 @@
 		
 		if( result == 1 )
 		{
-			MSNInfo info = new MSNInfo();
-			
-			info.UID = _pac.ReadAsUInt32 ();
-			info.Name = _pac.ReadAsString (MAX_BUFFER.NAME);
-			
-			int gender = _pac.ReadAsUInt08 ();
-			
-			if( gender == 2 )
-			{
-				info.Gender = GENDER.MALE;
-			}
-			else
-			{
-				info.Gender = GENDER.FEMALE;
-			}
+			MSNInfo info = ReadUserInfo( _pac );
 			
 			info.GroupUID = _pac.ReadAsUInt32 ();
 
